The gift-code calls assume every numeric field in a server reply is a whole JSON number that MiniJSON boxes as a long. If `status`, `code`, `jewel` or `gold` arrives as `1.0` or as a quoted number, the cast throws an exception that the handlers do not catch. Neither success nor fail is then called, so the game waits forever for an answer. Both calls should accept any whole value, whether written with a fraction part or as a numeric string. Missing or fractional fields should reliably end in fail and be reported, with the existing messages.

Both methods read numbers by deserialising the body with MiniJSON and unboxing the fields straight to long: `(long)data["status"]` in the status query, and `(long)data["code"]`, `(long)data["jewel"]` and `(long)data["gold"]` in redemption. An unbox only succeeds when the boxed object is exactly a long. A missing field gives null, the unbox throws NullReferenceException, and the `catch(NullReferenceException)` turns that into fail plus an MtaUtil report. That part works, and the header comment describes it accurately.

Any other type breaks it. MiniJSON probably returns a double for any number written with a decimal point or exponent, and a string for a quoted value. Unboxing a boxed double or a string to long throws InvalidCastException, not NullReferenceException. The catch does not match, so the exception escapes the response lambda and probably ends up in whatever HttpService does with a throwing callback. In either method neither success nor fail runs. The header promises that every unparsable reply, rejected code and null field ends in fail, and for these replies it does not.

Two examples with the present lines. A status reply of `{"status": 1.0}` throws InvalidCastException at the cast, and the caller hears nothing. A redemption reply of `{"code": 0, "jewel": 20.0, "gold": 500}` passes the code check and then throws at the jewel cast, again with no callback, even though the server accepted the code. A reply carrying `"code": "0"` fails the same way before acceptance is even judged.

What I want is one small reader that takes the parsed dictionary and a key and either yields a whole long or says it could not. It accepts a long as-is and a boxed int too, for safety. It accepts a double only when it is finite, whole and inside the long range, and a string only when it parses as an integer under the invariant culture. Everything else yields false: null, bools, nested objects, `1.5`, NaN, infinities. The parse needs CultureInfo and NumberStyles, so System.Globalization becomes a new import.

I considered two simpler routes and rejected both. The first is to widen the catch to InvalidCastException or to Exception. That would make `1.0` end in fail when it should plainly mean 1, and a catch-all would also swallow faults from unrelated code in the same block. The second is Convert.ToInt64. It would accept `1.0`, but it rounds `1.5` to 2 and quietly takes bools. For gem and coin counts, a fractional value is a broken reply, not something to round. The explicit reader keeps the accepted set narrow and easy to reason about.

For the double branch, the range test has to come before the cast. An out-of-range double cast to long gives an unspecified value. I reject anything below long.MinValue or at or above long.MaxValue, since the latter converts to 2^63 as a double. NaN fails the Math.Floor comparison because NaN never equals itself, and infinities fail the range test. NumberStyles.Integer already allows surrounding whitespace and a leading sign, which is enough for strings.

The status query then reads `status` through the reader. If it reads, the caller gets success with `status == 1` exactly as now, so status 0 is still success(false) and not fail. If it does not read, the method calls fail with "get act codes config error" and reports the same text through MtaUtil. That is the pair the NullReferenceException path produced for a missing status, so a missing field behaves as before, and a fractional or garbage one now joins it. The comment about the cast and unboxing becomes false and is replaced with one describing the accepted forms.

Redemption needs more care, because the present outcomes differ by case and should stay as they are. A null `data` currently falls to the else branch and gets "兑换码无效" with no report, and it keeps that. A missing code currently throws NullReferenceException and gets "兑换失败，请重试" plus the "post act codes config error" report. An unreadable code, missing or malformed, now takes that same pair. A readable nonzero code keeps "兑换码无效" without a report. A zero code reads jewel and then gold. If both read, success receives them in that order. If either fails to read, the caller gets "兑换失败，请重试" and the report, which again matches what a missing jewel or gold produced before. I split the combined `data != null && ...` condition into an if/else-if chain so each of these cases is explicit, and the comments about acceptance and the jewel/gold order move onto the matching branches.

The chain relies on C# definite assignment. After the call that fills `resultCode`, the out variable is assigned whether the call returned true or false, so the nonzero test on a later branch compiles. `coinCount` is only definitely assigned where both reads in the `&&` returned true, which is exactly the success branch.

I keep the NullReferenceException catches. With no casts left in the try blocks they rarely fire, but a null response object or a fault raised inside a caller's success callback would still reach them. Today such a fault turns into fail, and I do not want to change that. The transport-error lambdas and the request parameters stay untouched, so nothing the server sees changes. Callers such as the one that passes a lambda assigning the bool to `answer` compile and behave as before for well-formed replies.

The header comment has to change as well. It should say that numeric fields are accepted as whole longs, whole doubles or numeric strings, and that missing or non-whole fields end in fail and are reported. A bare "null fields" no longer covers the reported case.

A test should pin down several cases. `{"status": 1.0}` gives success(true) and `{"status": "0"}` gives success(false). `{"status": 1.5}` and `{}` each give fail with "get act codes config error". For redemption, `{"code": 0, "jewel": 20.0, "gold": "500"}` gives success(20, 500). `{"code": 1}` gives "兑换码无效". `{"code": 0, "jewel": 2.5, "gold": 1}` gives "兑换失败，请重试". A body that is not an object still gives "兑换码无效". With the new lines, `{"status": 1.0}` reads as 1 and calls success(true) where it used to throw, and the redemption reply with `"jewel": 20.0` yields success(20, 500) instead of silence.

@@ -2,13 +2,15 @@
  * Asks the game server whether a user has a gift code to claim, and redeems a code. Both methods
  * send the same base parameters (a fixed os_name, the bundle id, uid and locale) through a new
  * HttpService with a 10-second timeout, then parse the body with MiniJSON. The status query passes
- * a bool to success, and redemption passes the jewel and gold counts. Unparsable replies, rejected
- * codes, null fields and transport errors all end in fail. Null fields and transport errors are
- * also reported through MtaUtil.
+ * a bool to success, and redemption passes the jewel and gold counts. Numeric fields are accepted
+ * as whole longs, whole doubles or numeric strings. Unparsable replies, rejected codes, missing or
+ * non-whole fields and transport errors all end in fail. Missing or non-whole fields and transport
+ * errors are also reported through MtaUtil.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJSON;
 using DORVARA;
 using UnityEngine;
@@ -36,14 +38,22 @@
                 // A non-object or unparsable body gives null here and is reported to fail below.
                 var data = Json.Deserialize (response.Text) as IDictionary;
                 if (data != null) {
-                    // The cast expects an integral JSON number boxed as long. A null status fails
-                    // to unbox with NullReferenceException, which the catch below turns into fail.
-                    var status = (long)data["status"];
-                    if (success != null)
-                    {
-                        // Only status 1 gives true; for example, status 0 calls success(false),
-                        // not fail.
-                        success(status == 1);
+                    // The status may arrive as a long, a whole double or a numeric string. A
+                    // missing or non-whole status is reported and goes to fail.
+                    long status;
+                    if (TryReadWholeNumber(data, "status", out status)) {
+                        if (success != null)
+                        {
+                            // Only status 1 gives true; for example, status 0 calls success(false),
+                            // not fail.
+                            success(status == 1);
+                        }
+                    }else{
+                        if (fail != null)
+                        {
+                            fail("get act codes config error");
+                        }
+                        MtaUtil.ReportError("get act codes config error");
                     }
                 }else{
                     Debug.LogWarning("active code server response error:" + response.Text);
@@ -83,20 +93,36 @@
         svr.Request (Config.ServerName + "/cdkeys/draw/", param, HttpRequest.POST, (response) => {
             try{
                 var data = Json.Deserialize (response.Text) as IDictionary;
-                // A server code of 0 means the code was accepted. Any other code, such as 1, goes
-                // to fail with a fixed message and without an error report.
-                if (data != null && ((long)data["code"] == 0)) {
+                long resultCode, gemCount, coinCount;
+                if (data == null) {
+                    if(fail != null){
+                        fail("兑换码无效");
+                    }
+                }else if (!TryReadWholeNumber(data, "code", out resultCode)) {
+                    // A missing or non-whole code is reported like any other broken reply.
+                    if (fail != null)
+                    {
+                        fail("兑换失败，请重试");
+                    }
+                    MtaUtil.ReportError("post act codes config error");
+                }else if (resultCode != 0) {
+                    // A server code of 0 means the code was accepted. Any other code, such as 1,
+                    // goes to fail with a fixed message and without an error report.
+                    if(fail != null){
+                        fail("兑换码无效");
+                    }
+                }else if (TryReadWholeNumber(data, "jewel", out gemCount) && TryReadWholeNumber(data, "gold", out coinCount)) {
                     // jewel and gold are read only after acceptance and passed to success in that
                     // order, as gem count and coin count.
-                    var gemCount = (long)data["jewel"];
-                    var coinCount = (long)data["gold"];
                     if(success != null){
                         success(gemCount, coinCount);
                     }
                 }else{
-                    if(fail != null){
-                        fail("兑换码无效");
+                    if (fail != null)
+                    {
+                        fail("兑换失败，请重试");
                     }
+                    MtaUtil.ReportError("post act codes config error");
                 }
             }catch(NullReferenceException){
                 if (fail != null)
@@ -114,4 +140,34 @@
         }, 10);
 	}
 
+    /// <summary>
+    /// Reads a whole number from a parsed reply. A long or int is taken as it is, a double only
+    /// when it is finite, whole and within the long range, and a string only when it parses as an
+    /// integer. Missing fields, other types and fractional values give false.
+    /// </summary>
+    private static bool TryReadWholeNumber(IDictionary data, string key, out long value){
+        value = 0;
+        var raw = data[key];
+        if (raw is long) {
+            value = (long)raw;
+            return true;
+        }
+        if (raw is int) {
+            value = (int)raw;
+            return true;
+        }
+        if (raw is double) {
+            var number = (double)raw;
+            // The range test comes first so the cast below cannot overflow; NaN fails the
+            // Floor comparison.
+            if (number < long.MinValue || number >= long.MaxValue || Math.Floor(number) != number) {
+                return false;
+            }
+            value = (long)number;
+            return true;
+        }
+        var text = raw as string;
+        return text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
 }
